Waiting for several raises of one event means calling the wait repeatedly, and anything raised between two calls is lost. Let callers run an action and collect a given number of matching args from a single wait, in order, so bursts can be observed reliably.

The token-based wait detaches its handler in a `finally` block on every exit path. That is right for one raise, but it leaves a gap for a caller who needs several: between the return of one call and the subscription of the next, nothing is listening. Suppose an action raises 1, 2 and 3 back to back on the calling thread. The first call hands back 1 and drops its handler, so 2 and 3 are already gone, and a second call waits for a raise that may never come.

I want one subscription to span the whole collection. I could repeat the subscribe, wait and detach logic in a second method, but the predicate already decides when the wait ends, so a predicate that stores each match and returns true only on the last one is enough. Cancellation and detaching then stay in one place. I give the method its own name, `CallThenWaitForMany`, because its extra `int` would sit where the neighbouring overload takes `millisecondTimeout`, and the two are easy to confuse. With a count of 3, the burst above gives an array holding 1, 2, 3. With a predicate accepting only odd values and a count of 2, it gives 1 and 3.

Raises can come from different threads, so the index and the array need a lock. The caller's predicate runs outside that lock, so slow or re-entrant caller code does not hold it. A raise already in flight when the array fills must not write past the end or alter the returned array, hence the `matched < count` check. A count below 1 has no sensible meaning and throws `ArgumentOutOfRangeException` before the action can run. If the token cancels first, the exception propagates and the partial matches are dropped.

Tests should pin the synchronous burst, the filtered case, a count of 0, cancellation after too few matches, and extra raises leaving the result untouched. I add only a token-based form; a caller who needs a limit can pass a token from a timed `CancellationTokenSource`, which should surface as cancellation and not as `TimeoutException`.

@@ -20,6 +20,8 @@
         /// </summary>
         public const string MILLISECOND_TIMEOUT_OUTOFRANGE_MESSAGE = "Must be greater-than zero; or \"-1\" for infinite timeout";
         public const string TIMESPAN_TIMEOUT_OUTOFRANGE_MESSAGE = "TimeSpan.TotalMilliseconds must be greater-than zero and less-than int.MaxValue; or \"-1\" for infinite timeout";
+        /// <summary>Message for the ArgumentOutOfRangeException thrown by CallThenWaitForMany.</summary>
+        public const string COUNT_OUTOFRANGE_MESSAGE = "Must be greater-than zero";
 
         public static TEventArgs CallThenWaitForNext<TEventArgs>
             (this EventRef<TEventArgs> eventRef, Action action, CancellationToken cancellationToken, Predicate<TEventArgs> predicate = null)
@@ -61,6 +63,29 @@
                 // Runs on every exit path, so the handler does not stay attached after the call.
                 eventRef.Handler -= eventHandler;
             }
+        }
+
+        /// <summary>Collects the next count matching args under one subscription, so none are lost between waits.</summary>
+        public static TEventArgs[] CallThenWaitForMany<TEventArgs>
+            (this EventRef<TEventArgs> eventRef, Action action, int count, CancellationToken cancellationToken, Predicate<TEventArgs> predicate = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), COUNT_OUTOFRANGE_MESSAGE);
+            var matches = new TEventArgs[count];
+            var matched = 0;
+            eventRef.CallThenWaitForNext(action, cancellationToken, args =>
+            {
+                if (!(predicate?.Invoke(args) ?? true))
+                    return false;
+                // Raises may come from several threads, and one may still arrive after the last match.
+                lock (matches)
+                {
+                    if (matched < count)
+                        matches[matched++] = args;
+                    return matched == count;
+                }
+            });
+            return matches;
         }
 
         public static TEventArgs CallThenWaitForNext<TEventArgs>
